Let users limit how early the tracked index jumps to the end of the path. Today, once the index is within WindowSize points of the end, it becomes the last point and progress reads 1.0, however far the car still is from that point. On coarsely spaced paths this reports arrival too soon. Add an optional EndSnapDistance setting on TrackPointUpdater: while the car is farther than this from the last point, the index should keep following the car through the final points. Reject negative or NaN values. Without the setting, results must stay as they are.

The jump to the last point is decided purely by counting points. Once the index is at or past the path length minus the window size, it is set to the last index, and the progress computed from it becomes 1.0. The current pose plays no part in that decision, so the real distance covered by the jump depends entirely on how densely the path is sampled. With closely spaced points it is harmless; with widely spaced ones it announces the end while the car still has a noticeable stretch to drive.

That matters because both outputs are consumed. LocalPathManager connects the index to a stop point checker and the progress to a speed limiter, so an early jump probably influences how the car behaves over its last stretch. Reducing WindowSize would shorten the jump, but the same number also sets how far each search pass looks ahead, so a user would have to give up search reach to get a more honest arrival. A separate limit, expressed as a distance, keeps the two concerns apart.

Take 100 points on a straight line, 0.5 apart, so the last one sits at 49.5, with a window of 5 and the car at 47.6 on that line. The nearest point is index 95, at 47.5. Today an index of 95 meets the threshold of 100 minus 5 and becomes 99, so progress is 1.0 with 1.9 still to go. With EndSnapDistance at 1.0, the distance of 1.9 exceeds the limit, the index stays at 95 and progress is 95/99, about 0.96. When the car reaches 48.6 it is 0.9 from the end, the limit no longer holds the jump back, and the index becomes 99.

Holding the jump back is not enough alone. The search loop stops at the very same threshold, so an index that reached 95 would freeze there until the car came within the limit, and a car passing to one side of the last point might never release it. I therefore compute one start index for the jump and use it for both the loop bound and the final check. It is normally the length minus the window size, and it moves to the last index while the car is too far away. The search then carries on through the final points and can reach the last one by itself when that is the nearest.

Sharing that one value also keeps the ending safe. An index already at or beyond the last point still satisfies the final check, so it is set to the last index whether or not the limit applies. A starting index past the end of the path is therefore still brought back into range, and an index that has reached the end stays there if the car later moves away. The new distance test reads only the last path element, never the tracked index.

There is one consequence to check. Under the present loop bound a full window always fits inside the path, whereas the longer search can start a pass at 97 of 100 points with a window of 5. The scan must stop at the end of the array in that case; it probably does already, but a test should exercise it.

I make the setting an ordinary settable property with a default of positive infinity rather than a named component property. How the base class treats an absent optional value would still have to be checked, and existing setups should need no new configuration. The comparison asks whether the distance is greater than the limit, so with the default even a NaN distance leaves the present jump in place. Zero is allowed and means the jump needs the car exactly on the point. Negative values and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin the default first: index 95 of 100 with window 5 still gives 99 and 1.0. Then they should cover the held index at 47.6, the release at 48.6, a distance exactly equal to the limit, which allows the jump, and a car that ends up nearest the last point while outside the limit. A starting index beyond the path and the rejected setter values complete the set.

@@ -3,7 +3,8 @@
  * fraction. Track results set the path and a starting index, and the tracking signal turns updates
  * on or off; off clears both. While tracking, each pose moves the index by a greedy windowed
  * search. The search never moves the index back, and the index snaps to the last point once it is
- * within WindowSize of the end.
+ * within WindowSize of the end. EndSnapDistance can hold that snap back until the car itself is
+ * close to the last point; until then the search goes on through the final window.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,30 @@
         private int _trackIndex = -1;
         private bool _isTracking;
         private int _windowSize = 5;
+        private double _endSnapDistance = double.PositiveInfinity;
         public InputPort<Stamp<Pose2D>> InputCurPose = new InputPort<Stamp<Pose2D>>();
         public InputPort<Stamp<(int, Pose2D[])>> InputTrackResult = new InputPort<Stamp<(int, Pose2D[])>>();
         public InputPort<Stamp<bool>> InputTrackSignal = new InputPort<Stamp<bool>>();
         public OutputPort<Stamp<int>> OutputTrackIndex = new OutputPort<Stamp<int>>();
         public OutputPort<Stamp<double>> OutputProgress = new OutputPort<Stamp<double>>();
+
+        /// <summary>
+        /// Largest distance between the car and the last path point at which the index may jump to
+        /// that point from within WindowSize of the end. The default, positive infinity, sets no
+        /// limit, so the jump depends on the index alone.
+        /// </summary>
+        public double EndSnapDistance
+        {
+            get => _endSnapDistance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "EndSnapDistance must be zero or greater.");
+
+                _endSnapDistance = value;
+            }
+        }
 
         public TrackPointUpdater()
         {
@@ -83,10 +103,18 @@
                     return;
 
                 var curPose = stampedPose.Data;
-                // Each pass looks at WindowSize points starting at the current index and jumps to
-                // the nearest one, repeating until the nearest is the current point; e.g. window 5
+                var lastIndex = _targetPath.Length - 1;
+                // From snapStart on, the index jumps to the last point. While the car is farther
+                // from that point than EndSnapDistance, snapStart is the last point itself, so the
+                // search below also covers the final window.
+                var snapStart = _targetPath.Length - _windowSize;
+                if (curPose.DistanceTo(_targetPath[lastIndex]) > _endSnapDistance)
+                    snapStart = lastIndex;
+
+                // Each pass looks at up to WindowSize points starting at the current index and jumps
+                // to the nearest one, repeating until the nearest is the current point; e.g. window 5
                 // at index 20 with the nearest at 23 moves to 23, then scans 23 to 27.
-                while (_trackIndex < _targetPath.Length - _windowSize)
+                while (_trackIndex < snapStart)
                 {
                     var minDistance = double.MaxValue;
                     var minIndex = _trackIndex;
@@ -113,10 +141,11 @@
                 }
 
                 // Near the end the index jumps to the last point; e.g. for 100 points and window
-                // 5, any index of 95 or more becomes 99.
-                if (_trackIndex >= _targetPath.Length - _windowSize)
+                // 5, any index of 95 or more becomes 99. While EndSnapDistance holds the jump back,
+                // an index of 97 stays 97.
+                if (_trackIndex >= snapStart)
                 {
-                    _trackIndex = _targetPath.Length - 1;
+                    _trackIndex = lastIndex;
                 }
 
                 await OutputTrackIndex.WriteAsync(StampFactory.Make(_trackIndex), token);
